Some displays report a capabilities string with a space or line break between the vcp tag and its opcode list, or carry the letters "vcp" earlier, for instance in a model name. Today both cases look like a display with no capabilities: no adjustable features and no input sources, though the list is there. Accept both layouts in feature parsing and in input source parsing alike. Strings that already yield a list must give the same result, and a string with no usable list must still give an empty one, without an exception.

Both parsing methods start the same way. They take the first case-insensitive occurrence of "vcp" in the capabilities string, add 3 to its index, and ask ReadParenthesizedElement for the element that begins exactly there. The comment in the feature method states the consequence plainly: with whitespace or anything else between the tag and the '(', no element is read and the result is empty. That rule is stricter than it needs to be, since the strings come from monitor firmware and spacing is a detail firmware authors are likely to vary.

There are really two causes behind the one symptom. The first is the fixed offset of 3, which leaves no room for a blank. The second is that only the first occurrence is ever considered. If those three letters turn up earlier, in a model name or at the start of a longer tag, the search settles on the wrong spot and never looks further, even when a perfectly good opcode list follows.

Take "(prot(monitor)vcp (10 12 60(0F 11)))". The tag sits at index 14, so the present lines look for '(' at index 17, find a space and return an empty array from both methods. With the new lookup the blank is skipped, the '(' at index 18 is accepted, and the section "(10 12 60(0F 11))" goes on to the opcode scan in one method and the input scan in the other. The second example is "(model(VCP2000)vcp(10 12))". Here the first match is at index 7, index 10 holds '2', and the result is empty today. The new loop rejects that match, searches again from index 10, finds the tag at index 15 and reads "(10 12)".

I want the lookup in one private helper that both methods call. The two copies are identical apart from the type of the empty array, and the rule is about to become a loop. If I widened only one of them, a display could show brightness and contrast while its inputs stayed missing, which is a confusing state to debug. A single helper returning the section or null also fits the null checks that already follow in each method, so nothing after the lookup has to change.

SkipWhitespace already exists and does exactly what the gap needs: it advances while the character is whitespace and stops at the end of the string. Using it means spaces, tabs and line breaks are all handled the same way. I considered a regular expression for the tag, but the list contains nested parentheses, so the balanced reader would still be required afterwards and the pattern would save very little. Stripping all whitespace from the string first would be worse, because blanks are what separate the opcodes.

Compatibility decides how strict the loop should be about what comes before the tag. Demanding a word boundary in front of "vcp" looks tidy, but a string where some other letter happens to precede the tag is accepted today, and it would suddenly parse as empty. I therefore judge a match only by what follows it. If the first occurrence has '(' directly after it, the helper passes the same index to the same reader as now, so every string that yields a section today yields the same one.

An unclosed list needs a deliberate choice as well. When the first tag that is followed by '(' never balances, the reader gives null, and I return that null instead of trying later matches. A string truncated inside its list is empty today, and a later match would lie inside that damaged list, so picking it up could present fragments as real capabilities. Staying empty is the honest answer there.

The boundaries are safe. If the string ends right after "vcp", or after trailing blanks, the length check stops the helper before it indexes. The next search then starts at most at the string's length, which IndexOf permits, and returns -1, so the loop ends. Each search begins after the previous tag, so progress is guaranteed.

A caller notices only that some displays which produced nothing now produce features and inputs. MonitorInputSourceResolver uses the fallback and standard suggestion methods, probably when parsing finds no inputs, so such a display would move from suggestions to its own reported list. That is the point of the change, though how the resolver picks between them still has to be checked. The signatures stay as they are, and the summaries should mention the accepted layouts because the old comment about a strict '(' stops being true.

Tests should pin both public methods on each example above, plus a line break in place of the space. I would also keep a plain "vcp(10 12)" case, and assert empty results for a string ending in "vcp", for one whose only match is "VCP2000", and for an unclosed list. Together these fix the new tolerance and show that it does not reach further than intended.

@@ -55,6 +55,8 @@
     /// <summary>
     /// The set is sorted by VCP opcode so that repeated reads produce a stable order
     /// when switching between modes that end up finding the same opcodes.
+    /// Whitespace may separate the "vcp" tag from its opcode list, and earlier text that merely
+    /// contains those letters is passed over. Without such a list the result is empty.
     /// </summary>
     public static IReadOnlyList<(byte Opcode, string Name, FeatureKind Kind)> ParseAdjustableFeatures(string? capabilities)
     {
@@ -63,16 +65,8 @@
             return Array.Empty<(byte, string, FeatureKind)>();
         }
 
-        var commandsIndex = capabilities.IndexOf("vcp", StringComparison.OrdinalIgnoreCase);
-
-        if (commandsIndex < 0)
-        {
-            return Array.Empty<(byte, string, FeatureKind)>();
-        }
-
-        // The '(' must come right after "vcp". With whitespace or anything else between them, no
-        // element is read and the result is empty.
-        var element = ReadParenthesizedElement(capabilities, commandsIndex + 3);
+        // Null when no "vcp" tag is followed by an opcode list, or when that list is never closed.
+        var element = ReadVcpSection(capabilities);
 
         if (element is null)
         {
@@ -141,6 +135,8 @@
 
     /// <summary>
     /// Reads the allowed values of the input source control (VCP 60) from the capabilities string.
+    /// The "vcp" section is located by the same rules as in <see cref="ParseAdjustableFeatures"/>,
+    /// so both methods always read the same opcode list.
     /// </summary>
     public static IReadOnlyList<InputSource> ParseInputSources(string? capabilities)
     {
@@ -149,14 +145,7 @@
             return Array.Empty<InputSource>();
         }
 
-        var commandsIndex = capabilities.IndexOf("vcp", StringComparison.OrdinalIgnoreCase);
-
-        if (commandsIndex < 0)
-        {
-            return Array.Empty<InputSource>();
-        }
-
-        var commands = ReadParenthesizedElement(capabilities, commandsIndex + 3);
+        var commands = ReadVcpSection(capabilities);
 
         if (commands is null)
         {
@@ -263,6 +252,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns the opcode list of the "vcp" section, outer parentheses included, or null when there
+    /// is none. "type(lcd)vcp (10 12)" yields "(10 12)".
+    /// </summary>
+    private static string? ReadVcpSection(string capabilities)
+    {
+        const string tag = "vcp";
+        var tagIndex = capabilities.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+
+        while (tagIndex >= 0)
+        {
+            var afterTag = tagIndex + tag.Length;
+            var listIndex = SkipWhitespace(capabilities, afterTag);
+
+            if (listIndex < capabilities.Length && capabilities[listIndex] == '(')
+            {
+                // The first tag with a list decides. If that list is truncated the result is null;
+                // a later match would lie inside the damaged list.
+                return ReadParenthesizedElement(capabilities, listIndex);
+            }
+
+            // The letters belong to other text, such as "model(VCP2000)", so the search goes on
+            // behind them.
+            tagIndex = capabilities.IndexOf(tag, afterTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return null;
+    }
+
     private static int SkipWhitespace(string value, int index)
     {
         while (index < value.Length && char.IsWhiteSpace(value[index]))
